The private constructor of `Connection` does three unrelated jobs in one long block. It validates the site array with two separate guard clauses, copies the routing values, and decodes de-embedding data through a nested type test and a "specified" flag check. The `SiteNumber` getter spreads a single-site rule over an if/throw/return block. The result is harder to read than it needs to be, and the site and de-embedding rules are buried among plain assignments. Please tidy this up without changing any observable result, exception type, parameter name or message.

Today the private constructor opens with two guard clauses on `sites`. A null array raises `ArgumentNullException` naming `sites`. An empty array raises `ArgumentException` with the text "A connection must refer to at least one site." and the same parameter name. After that it assigns seven properties in a row, storing the caller's array directly in `SiteNumbers`. It finishes with a block that tests whether `internalConnection` is an `Internal.PinConnectionBase`. If it is, the block copies `deembeddingFilePath`, and it sets `DeembeddingOrientation` only when `deembeddingOrientationSpecified` is true.

None of this is wrong, but the constructor reads as one undifferentiated wall. The two site checks and the de-embedding decoding each carry their own explanatory comments, wedged between ordinary assignments. Someone looking for "what does a connection hold" has to read past validation and translation logic to find it. The de-embedding rules are also nested two levels deep for what amounts to two small questions: what is the path, and is there an orientation.

I want the constructor to become a flat list of assignments, one per property, with the two non-trivial rules pulled into small private static helpers named after what they produce. `RequireSites` takes the array, throws exactly as today, and returns the same reference. `ReadDeembeddingFilePath` and `ReadDeembeddingOrientation` each take the internal connection and return the value the property should hold, or null.

One alternative is a single helper with two out parameters for the de-embedding data. That keeps the type test in one spot, but out parameters are clumsy to read and cannot initialise the two properties as plain assignments. Splitting it means the `PinConnectionBase` type test appears in two short methods. Each is a one-liner or close to it, so I accept that small repetition for the readability of the constructor.

Another alternative is to fold the site checks into the `SiteNumbers` assignment with a throw expression chain. That would cram two distinct exceptions into one expression, which is worse than the current code. A named helper keeps both guards as ordinary if statements with their original messages.

Ordering matters for the site checks. The current comment promises that both checks run before any property is set. I make `SiteNumbers = RequireSites(sites);` the first statement, so that promise still holds. I reword the comment to say the site array is validated before anything else and that this guarantees at least one entry. The other assignments follow in their original order.

`RequireSites` keeps the parameter name `sites`, so `nameof(sites)` still yields "sites" in both exceptions. Callers catching `ArgumentException` and inspecting `ParamName` see no difference. The only observable change is one extra stack frame at the top of the exception's trace, which no caller should rely on.

The note about storing the caller's array reference must survive, because it describes real behaviour. `RequireSites` returns the very array it was given, not a copy, so later writes to that array still show through `SiteNumbers` and `SiteNumber`. I move that remark into the helper's summary, where the reference is handed back.

For the file path, the helper returns `(internalConnection as Internal.PinConnectionBase)?.deembeddingFilePath`. A null internal connection or a non-pin connection makes the `as` yield null, and the null-conditional access then returns null. A pin connection returns its field unchanged, null or not. That matches the current behaviour, where the property is simply never assigned outside the pattern match and so stays null.

For the orientation, the helper combines the type pattern and the specified flag into one condition. When both hold, it returns the cast value; otherwise it returns null. The current comment about the specified flag moves with the logic, since it still explains why a false flag yields null rather than whatever the internal field holds. Inside the class, `DeembeddingOrientation` in a type position (the return type and the cast) resolves to the enum, just as the existing cast does.

The `SiteNumber` getter becomes an expression-bodied property: `SiteNumbers.Length == 1 ? SiteNumbers[0] : throw new InvalidOperationException(...)`. The message string stays character for character. The comment explaining that the constructor rejects empty arrays, so any other length means shared sites, stays true and stays attached. The file already uses C# 7 pattern matching, so throw expressions are available.

Concrete cases show nothing moves. With sites {0, 1}, construction succeeds before and after, `SiteNumbers` is the same array, and `SiteNumber` throws the shared-pins message naming the pin. With sites {3}, `SiteNumber` returns 3 both ways. With an empty array, both versions throw `ArgumentException` with param "sites" before any property is set. A pin connection whose flag is false but whose path is "a.s4p" gives path "a.s4p" and orientation null in both versions. A relay connection gives null for both.

The three internal constructors and their forwarding calls are untouched, so the call that builds a `Connection` in the pin map loader still binds to the same overload and gets the same object. A test should pin down several cases. Construction should throw `ArgumentNullException` and `ArgumentException` with `ParamName` equal to "sites". `SiteNumbers` should be reference-equal to the passed array. For a pin connection, the orientation should be null when unspecified and set when specified. For a non-pin or null internal connection, both de-embedding properties should be null. `SiteNumber` should throw for two sites and return the value for one.

@@ -48,20 +48,13 @@
         public ISwitchExecutiveVirtualDevice SwitchExecutiveVirtualDevice { get; }
 
         /// <inheritdoc/>
-        public int SiteNumber
-        {
-            get
-            {
-                // The constructor rejects empty arrays, so any length other than one means several
-                // sites share this connection. For example, sites {0,1} throws here rather than
-                // returning site 0.
-                if (SiteNumbers.Length != 1)
-                {
-                    throw new InvalidOperationException("A pin map connection for pin '" + PinOrRelay.Name + "' specifies multiple sites, but the current application does not support shared pins. If you need support for shared pins, please contact National Instruments to obtain an updated version of this application.");
-                }
-                return SiteNumbers[0];
-            }
-        }
+        public int SiteNumber =>
+            // The constructor rejects empty arrays, so any length other than one means several
+            // sites share this connection. For example, sites {0,1} throws here rather than
+            // returning site 0.
+            SiteNumbers.Length == 1
+                ? SiteNumbers[0]
+                : throw new InvalidOperationException("A pin map connection for pin '" + PinOrRelay.Name + "' specifies multiple sites, but the current application does not support shared pins. If you need support for shared pins, please contact National Instruments to obtain an updated version of this application.");
 
         /// <summary>
         /// Plain connection: multiplexer, route name and switch executive device all stay null.
@@ -89,8 +82,26 @@
 
         private Connection(IGroupItem pinOrRelay, IInstrument instrument, int[] sites, string channel, IMultiplexer multiplexer, string routeName, ISwitchExecutiveVirtualDevice switchExecutiveVirtualDevice, Internal.ConnectionBase internalConnection)
         {
-            // Both site checks run before any property is set, and together they guarantee
-            // SiteNumbers has at least one entry.
+            // The site array is validated before anything else, which guarantees SiteNumbers has
+            // at least one entry.
+            SiteNumbers = RequireSites(sites);
+            PinOrRelay = pinOrRelay;
+            Instrument = instrument;
+            Channel = channel;
+            Multiplexer = multiplexer;
+            RouteName = routeName;
+            SwitchExecutiveVirtualDevice = switchExecutiveVirtualDevice;
+            DeembeddingFilePath = ReadDeembeddingFilePath(internalConnection);
+            DeembeddingOrientation = ReadDeembeddingOrientation(internalConnection);
+        }
+
+        /// <summary>
+        /// Checks that the site array is not null and holds at least one site, then returns it.
+        /// The caller's array reference is returned directly, so later writes to that array show
+        /// through SiteNumbers and SiteNumber.
+        /// </summary>
+        private static int[] RequireSites(int[] sites)
+        {
             if (sites == null)
             {
                 throw new ArgumentNullException(nameof(sites));
@@ -101,29 +112,32 @@
                 throw new ArgumentException("A connection must refer to at least one site.", nameof(sites));
             }
 
-            PinOrRelay = pinOrRelay;
-            Instrument = instrument;
-            // The caller's array reference is stored directly, so later writes to that array show
-            // through SiteNumbers and SiteNumber.
-            SiteNumbers = sites;
-            Channel = channel;
-            Multiplexer = multiplexer;
-            RouteName = routeName;
-            SwitchExecutiveVirtualDevice = switchExecutiveVirtualDevice;
+            return sites;
+        }
 
-            // Only pin connections supply de-embedding data. For any other connection type, or a
-            // null internal connection, DeembeddingFilePath and DeembeddingOrientation stay null.
-            if (internalConnection is Internal.PinConnectionBase internalPinConnectionBase)
+        /// <summary>
+        /// Only pin connections supply de-embedding data. For any other connection type, or a null
+        /// internal connection, the file path is null.
+        /// </summary>
+        private static string ReadDeembeddingFilePath(Internal.ConnectionBase internalConnection)
+        {
+            return (internalConnection as Internal.PinConnectionBase)?.deembeddingFilePath;
+        }
+
+        /// <summary>
+        /// Only pin connections supply de-embedding data. For any other connection type, or a null
+        /// internal connection, the orientation is null.
+        /// </summary>
+        private static DeembeddingOrientation? ReadDeembeddingOrientation(Internal.ConnectionBase internalConnection)
+        {
+            // The Specified flag decides whether an orientation was given. When it is false the
+            // result is null instead of whatever the internal field holds.
+            if (internalConnection is Internal.PinConnectionBase internalPinConnectionBase
+                && internalPinConnectionBase.deembeddingOrientationSpecified)
             {
-                DeembeddingFilePath = internalPinConnectionBase.deembeddingFilePath;
-                // The Specified flag decides whether an orientation was given. When it is false
-                // the nullable property stays null instead of taking whatever the internal field
-                // holds.
-                if (internalPinConnectionBase.deembeddingOrientationSpecified)
-                {
-                    DeembeddingOrientation = (DeembeddingOrientation)internalPinConnectionBase.deembeddingOrientation;
-                }
+                return (DeembeddingOrientation)internalPinConnectionBase.deembeddingOrientation;
             }
+            return null;
         }
     }
 }
